Several character tests cover a refused action: evolving with too few springs, claiming a collection reward again, selling the main character, and selling a team member. They check the message that appears but little or nothing of what the player still holds, so a refusal that quietly took a character, or mailed a second reward, would pass. These tests should prove that springs, rank, bag and team stay as they were, and that a repeat claim mails nothing more. A character other than the main one, refused evolution for lack of springs, needs a case of its own too.

The weakness is plainest in the test that sells the character in the team's second slot. It sets `iCharBagIndex` to 1, calls `BM_SellCharacter`, waits 30 frames and checks only that the last message is 74. Nothing looks at the bag afterwards. If the sale path showed message 74 and then removed the entry anyway, the test would still pass, although keeping that character is the whole point of the refusal.

The neighbouring refusals are better, but uneven. The sale of the main character checks message 75 and that the bag still has one entry, not which character it is or whether the team slots survive. The evolution without enough springs checks the character index, the main rank and the springs, but not the team. The second collection claim checks only message 170; that the reward is mailed once is never verified, because the mail is read after the first accepted claim and not again.

I could add a few specific asserts to each test, but then each would again cover its own subset. Instead I want one description of what the player holds, taken before the refused action and compared after it. A string suits this: `Holdings` joins the springs, `iChar0Star`, each bag entry's `charIndex` with a star where `bSetDeck` is true, and the values of `alCharBagIndex`. When two such strings differ, the failure shows both around the first difference, which says more than a bare false. The specific asserts already there stay, since they state absolute values and the comparison only states that nothing moved.

Take the evolution test with 139 springs. Character 2 with main rank 3, probably marked as the team's only member, gives "139 3 bag 2* team 0 -1 -1" before the button is pressed, and the same text must come back after 100 frames. If the refusal cleared the first slot, the tail would become "team -1 -1 -1". The present asserts on 2, 3, 139 and message 138 would all still hold, while the comparison fails. For the team member's sale, losing the second entry shortens the bag part of the string, where today only the 74 is examined.

The moment of the snapshot matters. In the evolution test I take it right after `BM_SetUserSpring(139)`, before the popup opens, so opening it is covered as well. In the team member's sale it has to come after the bag has been read from the server and the wait has ended, because that read may legitimately change the marks. For the main character it comes once the info window is open on index 0, directly before the sale.

The repeat claim needs one thing the string does not hold, namely the mail. I read `FriendTests.Mail` for the session just before the second claim and compare it with a fresh read afterwards. Checking that it contains "3 5" would not help, because the first reward already satisfies that; only equality catches a second copy. I keep the result in a `var`, so the comparison does not depend on the exact type that the helper returns. I assume the mailbox holds nothing that changes merely with time, which still has to be checked when the test runs.

The refused evolution also deserves a case for a character that is not the main one, because `iChar0Star` is kept apart from the bag entry and the two may well take different paths. I add character 6 to the bag, set the springs to 0 and open its evolution at bag index 1. The popup should show rank 2, and the press should end in message 138 with `charIndex` still 6. I expect the same message as for the main character, since the reason is the same, but that is an inference the test will settle.

No game code is touched, and no existing check is dropped or loosened. `Holdings` leaves out other currencies on purpose: these tests give me no sure knowledge of what a sale pays, and I would rather compare fields whose meaning is already established here. If a sale later turns out to credit something else on refusal, that value can join the string in one place.

@@ -90,6 +90,7 @@
 	{
 		BM_cAppController cApp = Booted();
 		cApp.BM_SetUserSpring(139);
+		string strHeld = Holdings(cApp);
 		BM_cEvolutionCharBox cBox = OpenEvolution(0);
 
 		cBox.BTN_StartRevolution();
@@ -99,6 +100,39 @@
 		Assert.Equal(3, cApp.sUserInfo.iChar0Star);
 		Assert.Equal(139, cApp.sUserInfo.iSpring);
 		Assert.Equal(138, LastMessage(cApp));
+		Assert.Equal(strHeld, Holdings(cApp));
+	}
+
+	// The same refusal for a character other than the main one (character 6, of rank 2)
+	[Fact]
+	public void ABagCharacterWithoutEnoughSpringKeepsItsRank()
+	{
+		BM_cAppController cApp = Booted();
+		MonoSingleton<BM_cCharacter>.Instance.BM_AddCharacter(6, 1);
+		cApp.BM_SetUserSpring(0);
+		string strHeld = Holdings(cApp);
+		BM_cEvolutionCharBox cBox = OpenEvolution(1);
+		Assert.Equal("2", cBox.lbCurStar.text);
+
+		cBox.BTN_StartRevolution();
+		GameFixture.Frames(100);
+
+		Assert.Equal(138, LastMessage(cApp));
+		Assert.Equal(6, cApp.sUserInfo.lCharBag[1].charIndex);
+		Assert.Equal(strHeld, Holdings(cApp));
+	}
+
+	// What the player holds, as one line to compare around a refused action: springs, the main
+	// character's rank, the bag's characters (a star marks a team member) and the team slots
+	static string Holdings(BM_cAppController cApp)
+	{
+		string strHeld = cApp.sUserInfo.iSpring + " " + cApp.sUserInfo.iChar0Star + " bag";
+		for (int i = 0; i < cApp.sUserInfo.lCharBag.Count; i++)
+			strHeld += " " + cApp.sUserInfo.lCharBag[i].charIndex + (cApp.sUserInfo.lCharBag[i].bSetDeck ? "*" : "");
+		strHeld += " team";
+		foreach (long lSlot in cApp.sUserInfo.alCharBagIndex)
+			strHeld += " " + lSlot;
+		return strHeld;
 	}
 
 	static int LastMessage(BM_cAppController cApp)
@@ -142,9 +176,13 @@
 		Assert.True(((BM_cItemCollection)cCollect.cItemGrid.m_listData[2]).bGetReward);
 		Assert.Contains("3 5", FriendTests.Mail(cApp.sUserInfo.strSessionID));
 
-		// A second claim is refused by the server as already given
+		// A second claim is refused by the server as already given, and mails nothing more
+		var vMail = FriendTests.Mail(cApp.sUserInfo.strSessionID);
+		string strHeld = Holdings(cApp);
 		ClaimCollection(2);
 		Assert.Equal(170, LastMessage(cApp));
+		Assert.Equal(vMail, FriendTests.Mail(cApp.sUserInfo.strSessionID));
+		Assert.Equal(strHeld, Holdings(cApp));
 	}
 
 	// The bag window's collection button asks for the collection and opens its window, whose
@@ -268,12 +306,14 @@
 		GameFixture.Frames(30);
 		Assert.True(cInfo.gameObject.activeSelf);
 		Assert.Equal(0, cInfo.iCharBagIndex);
+		string strHeld = Holdings(cApp);
 
 		cInfo.BM_SellCharacter();
 		GameFixture.Frames(30);
 
 		Assert.Equal(75, LastMessage(cApp));
 		Assert.Single(cApp.sUserInfo.lCharBag);
+		Assert.Equal(strHeld, Holdings(cApp));
 	}
 
 	// The bag read from the server marks every team member, so a drawn character in the team's
@@ -294,9 +334,11 @@
 		Assert.True(GameFixture.RunUntil(() => MonoSingleton<BM_cNetwork>.Instance.queueNetwork.Count == 0 && !MonoSingleton<BM_cNetwork>.Instance.bWaitResponse, 600));
 		BM_cCharacterInfoUI cInfo = MonoSingleton<BM_cUIController>.Instance.CharacterDetailUI;
 		cInfo.iCharBagIndex = 1;
+		string strHeld = Holdings(cApp);
 		cInfo.BM_SellCharacter();
 		GameFixture.Frames(30);
 
 		Assert.Equal(74, LastMessage(cApp));
+		Assert.Equal(strHeld, Holdings(cApp));
 	}
 }
